The level-select screen decides which vehicle each level needs through a long switch in which every tier repeats the same warning-and-return block with a hand-written chain of vehicle numbers. Changing one tier, adding a level or moving a level between tiers means editing that chain and hoping the neighbouring tiers stay consistent. I want the vehicle requirement of every level kept in one place that can be read and changed at a glance. The screen must behave exactly as it does today: same tiers, same warning, same loading path and the same handling of Level18 and Level19.

Today Load_level first refuses any level whose PlayerPrefs key is not 1. It then stores current_Level and runs a switch over the level name. Five tiers of that switch do the same thing with a different set of vehicle numbers. Level5, Level6 and Level7 stop on vehicle 0. Level8 to Level10 stop on 0 or 1, Level11 to Level13 on 0, 1 or 2, Level14 and Level15 on 0 to 3, and Level16 and Level17 on 0 to 4. Each tier turns on WarningForCars if it exists and returns. The last tier, Level18 and Level19, is different in kind: it flashes the more-levels text and returns.

The weakness is that the rule behind the five vehicle tiers is simple, but the code spells it out as chains of Equals calls. The rule is that a level needs a vehicle number at least as high as some minimum. Tier three writes `Equals(2)` without the space the others use, and tier four has a stray space before its closing parenthesis. These are harmless, but they show the blocks were copied and edited by hand. Missing a number in one chain would quietly let a weak vehicle into a level, and nothing would flag it.

I want one table with one entry per level: the lowest vehicle number that level accepts. The check in Load_level then becomes a single test against that table, with a single warning block. The table is indexed by level number minus one, so entry 0 is Level1. It reads 0, 0, 0, 0 for Level1 to Level4. Then come 1, 1, 1 for Level5 to Level7, 2, 2, 2 for Level8 to Level10, 3, 3, 3 for Level11 to Level13, 4, 4 for Level14 and Level15, and 5, 5 for Level16 and Level17. That is seventeen entries. Levels past the end of the table accept any vehicle. This matters only for Level18 and Level19, which never reach the vehicle check's outcome anyway, because their own switch case returns.

I considered folding Level18 and Level19 into the same table with a special marker, so the whole switch could go. But those two levels do something unrelated to vehicles: they show a text and schedule hide_text. Mixing that into a vehicle table would make the table harder to read, not easier. So the switch stays, holding only the Level18 and Level19 case. The vehicle check moves in front of it. Order matters here only in theory. Level18 and Level19 are past the end of the table, so the vehicle check returns false for them and they still reach their case unchanged.

The helper has to turn a level name into a number. The switch matched exact strings, so "Level05" or "level5" never matched any tier and fell through to loading. That can only happen if such a key was set to 1, and nothing in this screen seeds keys like that. Still, I want the new code to treat those names the same way. The helper therefore accepts a name only if it starts with "Level", the rest parses as an int, and rebuilding "Level" plus that int gives back the exact same string. "Level05" parses to 5, but "Level5" is not equal to "Level05", so it is rejected, as the switch would have done. Numbers below 1 or above the table length are also rejected, and a rejected name means no vehicle requirement.

The comparison itself needs care to match the old Equals chains exactly. The old code blocked only on the listed non-negative values. A bare "less than the minimum" test would also block a negative vehicle number, which the old code let through. So the test is that current_vehicle_no is at least 0 and below the table entry. Store_Manager.current_vehicle_no is probably an int, since it is compared with Equals(0) against int literals, and the comparison operators work on it directly. I read it straight from Store_Manager each time rather than copying it into a local variable. That avoids assuming its declared type.

Two examples show the old and new results side by side. With vehicle 2 and a tap on Level10, the old switch reaches the Level8-10 tier and tests 0 or 1. Neither matches, so it breaks out and loads. The new check finds number 10, entry index 9, minimum 2. Since 2 is not below 2, it does not warn, and the tap goes on to the loading panel and start_level. With the same vehicle on Level11, the old tier tests 0, 1 or 2, matches 2 and shows the warning. The new check finds minimum 3, sees 2 below 3 and shows the same warning. In both cases current_Level has already been set to the tapped level before the check. Try_Level can still start a level the warning held back, as its summary says.

A tap on Level3 with vehicle 0 gives the same result both ways. The old switch has no case for it and falls through. The new table holds 0 for it, and 0 is not below 0. Level18 with any vehicle falls outside the table and is not checked. It then hits its own case, shows more_levels_text, invokes hide_text after one second and returns. This matches the existing test that taps Level18, and the Level5 warning test still sees WarningForCars turned on for vehicle 0.

Nothing outside Load_level changes its behaviour. ShowAdOnce, the 0.6 s start_level delay, the 0.2 s ad call, the button sound and Store_Manager.selected_level are all in the lines after the switch and stay as they are. The public surface of the class is unchanged. The table and the helper are private and static or instance-private, so the scene builder and the tests that call Load_level, WarningMessage_To_Store, Store_To_Levels and Levels_To_Store compile and behave the same.

The comment above the old switch lists the tiers and gives the vehicle 2 example. That description stays true, so I keep its wording, but now it points at the table instead of at the cases. The header comment of the file gets one more sentence saying that per-level vehicle requirements come from a single table indexed by level number. A reader of the summary then knows where to look. The comment inside the Level18 and Level19 case is untouched and still accurate.

I put the table next to the other static state, right after ShowAdOnce, with a summary that says how it is indexed. The summary also says what happens past its end and gives the Level8 entry as an example. I put the helper just before Try_Level, next to the method that uses it. A readonly static array costs nothing per instance, and its reference cannot be reassigned at run time by accident.

One edge case is worth stating. If someone later adds Level20 to the grid and PurchasedSucceed_AllLevels to cover it, the new level will accept any vehicle until the table grows. That is the same default the old switch gave to any unlisted level, so nothing new can go wrong. It is just easier to spot now. Adding a level to the table is a single number at the end of one line.

A test should pin down every boundary: for each of the five minimums, the highest blocked vehicle gets the warning and the next one loads. Vehicle 0 on Level5 warns and vehicle 1 loads. Vehicle 4 on Level17 warns and vehicle 5 loads. It should also check that Level1 to Level4 never warn, whatever the vehicle. Level18 should still show the more-levels text and never the warning. And a negative vehicle number should still load Level5, as the Equals chain allowed.

@@ -4,7 +4,8 @@
  * scene after a short delay. At most one interstitial is scheduled per run. Unlock state lives in
  * PlayerPrefs keys "Level1" to "Level19" with value 1: Start seeds Level1, and get_unlocked_levels
  * runs 0.1 s later. current_Level holds the last unlocked level that was tapped, and start_level
- * loads that name.
+ * loads that name. The lowest vehicle number each level accepts comes from one table indexed by
+ * level number, so a tier change is a single edit there.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -37,6 +38,13 @@
     /// </summary>
     public static bool ShowAdOnce = true;
 
+    /// <summary>
+    /// Lowest vehicle number each level accepts, indexed by level number minus one; levels past the
+    /// end of the table accept any vehicle. For example, entry 7 is 2, so Level8 warns on vehicles 0
+    /// and 1.
+    /// </summary>
+    static readonly int[] min_vehicle_for_level = { 0, 0, 0, 0, 1, 1, 1, 2, 2, 2, 3, 3, 3, 4, 4, 5, 5 };
+
     void Start () {
 
         instance = this;
@@ -95,88 +103,21 @@
         current_Level = level_name;
 
 
-        // Each tier shows the warning and stops for its listed vehicle numbers: Level5-7 stop on
-        // 0, Level8-10 on 0-1, Level11-13 on 0-2, Level14-15 on 0-3 and Level16-17 on 0-4. For
-        // example, vehicle 2 loads Level10 but gets the warning on Level11.
+        // Each level in min_vehicle_for_level shows the warning and stops when the vehicle number
+        // is below its entry: Level5-7 stop on 0, Level8-10 on 0-1, Level11-13 on 0-2, Level14-15
+        // on 0-3 and Level16-17 on 0-4. For example, vehicle 2 loads Level10 but gets the warning
+        // on Level11.
+        if (vehicle_too_weak (level_name)) {
+
+            if (WarningForCars) {
+                WarningForCars.SetActive(true);
+            }
+
+            return;
+
+        }
+
         switch (level_name) {
-            case "Level5":
-            case "Level6":
-            case "Level7":
-
-                if (Store_Manager.current_vehicle_no.Equals (0)) {
-
-                    if (WarningForCars) {
-                        WarningForCars.SetActive(true);
-                    }
-
-                    return;
-
-                }
-
-                break;
-
-            case "Level8":
-            case "Level9":
-            case "Level10":
-
-                if (Store_Manager.current_vehicle_no.Equals (0) || Store_Manager.current_vehicle_no.Equals (1)) {
-
-                    if (WarningForCars) {
-                        WarningForCars.SetActive(true);
-                    }
-
-                    return;
-
-                }
-
-                break;
-
-            case "Level11":
-            case "Level12":
-            case "Level13":
-
-                if (Store_Manager.current_vehicle_no.Equals (0) || Store_Manager.current_vehicle_no.Equals (1) || Store_Manager.current_vehicle_no.Equals(2)) {
-
-                    if (WarningForCars) {
-                        WarningForCars.SetActive(true);
-                    }
-
-                    return;
-
-                }
-
-                break;
-
-            case "Level14":
-            case "Level15":
-
-                if (Store_Manager.current_vehicle_no.Equals (0) || Store_Manager.current_vehicle_no.Equals (1) || Store_Manager.current_vehicle_no.Equals (2) || Store_Manager.current_vehicle_no.Equals (3) ) {
-
-                    if (WarningForCars) {
-                        WarningForCars.SetActive(true);
-                    }
-
-                    return;
-
-                }
-
-                break;
-
-            case "Level16":
-            case "Level17":
-
-                if (Store_Manager.current_vehicle_no.Equals (0) || Store_Manager.current_vehicle_no.Equals (1) || Store_Manager.current_vehicle_no.Equals (2) || Store_Manager.current_vehicle_no.Equals (3) || Store_Manager.current_vehicle_no.Equals (4)) {
-
-                    if (WarningForCars) {
-                        WarningForCars.SetActive(true);
-                    }
-
-                    return;
-
-                }
-
-                break;
-
             case "Level18":
             case "Level19":
 
@@ -222,6 +163,25 @@
 
     }
 
+    bool vehicle_too_weak (string level_name) {
+
+        int number;
+
+        // Only names written exactly as "Level" plus a number are checked, so "Level05" or
+        // "level5" needs no vehicle, just as no tier ever matched them.
+        if (!level_name.StartsWith ("Level") || !int.TryParse (level_name.Substring (5), out number) || !level_name.Equals ("Level" + number)) {
+            return false;
+        }
+
+        if (number < 1 || number > min_vehicle_for_level.Length) {
+            return false;
+        }
+
+        // Negative vehicle numbers were never listed in a tier, so they are still let through.
+        return Store_Manager.current_vehicle_no >= 0 && Store_Manager.current_vehicle_no < min_vehicle_for_level[number - 1];
+
+    }
+
     /// <summary>
     /// Starts the last unlocked level tapped in Load_level, also one the car-tier warning held
     /// back; empty if none was tapped.
